A stock row holds Ilosc, IloscZablokowana, IloscZarezerwowana and IloscWEdycji, but nothing says how much is still free to use. Every caller has to work that out, and may forget one of the held quantities. Let a row report IloscNiedostepna, the three held quantities together, and IloscWolna, Ilosc less that total. IloscWolna may go negative, so that over-allocation stays visible. Anything bound to either value must be notified when a quantity behind it is set. Also offer MaWolnaIlosc(minimum), a condition usable in database queries, selecting rows with at least that much free. Existing members and the table stay unchanged.

The row keeps four separate quantities, and each setter does the same thing: it calls SendPropertyChanging, writes its field and raises PropertyChanged under its own name. No setter says anything about the relation between the quantities. If Ilosc is 10, IloscZablokowana 2, IloscZarezerwowana 3 and IloscWEdycji 1, a caller who wants the amount still free has to know that three other numbers come off the 10.

That relation is easy to get partly right. One query elsewhere in the program sums magStanMagazynu.Ilosc and calls the result IloscDostepna, with no held quantity subtracted in that expression. That may well be correct for its purpose, and I leave it alone, but it shows that the word is already taken for a plain sum. I therefore use IloscWolna for the net figure, so that the two numbers are not mistaken for each other.

I add two read-only properties. IloscNiedostepna is IloscZablokowana plus IloscZarezerwowana plus IloscWEdycji, and IloscWolna is Ilosc minus IloscNiedostepna. For the row above they give 6 and 4. Having the held total as a property of its own is useful for display, and it means the in-memory subtraction relies on one definition of what counts as held.

The alternative is to store the results, either in fields refreshed by the setters or in a mapped column. Stored fields can go stale: LINQ to SQL writes to the Storage field of a mapped column when it loads a row, so the setters do not run and a cached total would stay at 0. A mapped column would need a change to the table. Computing in the getter avoids both problems, and the cost is a few decimal additions.

I do not floor IloscWolna at zero. If IloscZarezerwowana in the example goes from 3 to 8, the held total becomes 11 and the free amount becomes -1. Returning 0 would make that row look the same as one that is exactly used up, and the difference matters to whoever has to sort it out. A caller who wants a floor can apply Math.Max, whereas a caller given 0 cannot recover the -1.

Notifications need care, because a computed getter alone does not refresh a bound control. Today, setting IloscZarezerwowana to 8 raises PropertyChanged once, for "IloscZarezerwowana". Under the new lines the same assignment raises it for "IloscZarezerwowana", then "IloscNiedostepna", then "IloscWolna". Setting Ilosc raises "Ilosc" and then "IloscWolna" only, since the held total does not depend on it. The field is written before any of these events, so a handler reading either total already sees the new value.

Three setters need the same pair of extra notifications, so I put the pair in one small protected method beside the existing senders. That keeps the setters short and makes it harder for one of them to announce only half. I see no need for a second SendPropertyChanging: the existing call is made before the field is written, takes no property name, and so already marks the moment before the totals move as well. The notifications stay inside the existing change blocks, so they follow a real assignment of a new value.

The properties have a limit of their own: they have no ColumnAttribute, so LINQ to SQL cannot translate them. A query against the DataContext that filters on IloscWolna would compile and then fail when it runs. Somebody looking for rows with free stock would hit this at once, or would load whole rows just to filter them in memory. That is why I also add MaWolnaIlosc, a static method that returns an Expression of Func from magStanMagazynu to bool, written over the four mapped columns only. It can be passed straight to Where.

The price is that the arithmetic exists twice, once in the getters and once in the expression. I accept that, because the expression cannot call the getters without losing its translation, and I say so in a comment on the method. The comparison is inclusive: with 4 free, a minimum of 4 matches and a minimum of 4.000001 does not. The quantities carry six decimal places in the Decimal(18,6) columns and are only added and subtracted, so I expect no rounding difference between the two forms.

Two things still have to be checked. The first is the meaning of the quantities: I take Ilosc as the full amount, with the other three as non-overlapping parts of it, which is what the names suggest and probably what the code that fills them does. If an amount in IloscWEdycji were also counted in IloscZarezerwowana, it would be subtracted twice. The second is any screen that builds its columns from the public properties of this class, since it would probably show two more of them.

For existing callers, the visible difference is the extra PropertyChanged events. A handler that checks the property name ignores them, while one that reacts to every event runs more often than before. The mapped columns, their types and their setters' stored values are not affected, and the new totals have no setters, so nothing can assign them by accident. The description at the top of the file also has to mention the totals, because it summarises what the entity holds and when it raises its events.

Tests should use a plain object without a database first. They should pin 6 and 4 for the example, then 11 and -1 after the reservation rises to 8, and the exact sequence of names raised by each of the four setters, including no events when the same value is assigned again. Another test should compile MaWolnaIlosc and compare its answer with IloscWolna on both sides of the boundary, which guards against the two formulas drifting apart. One query through a real DataContext should confirm that the condition translates to SQL.

@@ -5,7 +5,10 @@
  * the row to magLokalizacja, magPartia and towTowar. Their setters move the row between the
  * parents' collections and copy the parent's key into the raw field, while the raw key setters
  * throw once the matching reference is loaded or assigned. Every real change raises
- * PropertyChanging and then PropertyChanged, so a DataContext can track it.
+ * PropertyChanging and then PropertyChanged, so a DataContext can track it. Two read-only totals,
+ * IloscNiedostepna and IloscWolna, are computed from the quantity columns and have no column of
+ * their own; setting a quantity also raises PropertyChanged for the totals that depend on it.
+ * MaWolnaIlosc gives the matching condition for use in database queries.
  */
 #pragma warning disable 1591
 
@@ -129,6 +132,8 @@
 					this.SendPropertyChanging();
 					this._Ilosc = value;
 					this.SendPropertyChanged("Ilosc");
+					// IloscNiedostepna does not depend on Ilosc, so only the free amount moves.
+					this.SendPropertyChanged("IloscWolna");
 				}
 			}
 		}
@@ -147,6 +152,7 @@
 					this.SendPropertyChanging();
 					this._IloscZablokowana = value;
 					this.SendPropertyChanged("IloscZablokowana");
+					this.SendHeldQuantityChanged();
 				}
 			}
 		}
@@ -165,6 +171,7 @@
 					this.SendPropertyChanging();
 					this._IloscZarezerwowana = value;
 					this.SendPropertyChanged("IloscZarezerwowana");
+					this.SendHeldQuantityChanged();
 				}
 			}
 		}
@@ -207,6 +214,7 @@
 					this.SendPropertyChanging();
 					this._IloscWEdycji = value;
 					this.SendPropertyChanged("IloscWEdycji");
+					this.SendHeldQuantityChanged();
 				}
 			}
 		}
@@ -231,6 +239,43 @@
 					this.SendPropertyChanged("IdRekordu");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// This is the total held back from use: the blocked, reserved and in-edit quantities
+		/// together. It is computed on each read and is not mapped to a column.
+		/// </summary>
+		public decimal IloscNiedostepna
+		{
+			get
+			{
+				return this._IloscZablokowana + this._IloscZarezerwowana + this._IloscWEdycji;
+			}
+		}
+		
+		/// <summary>
+		/// This is what remains of Ilosc after IloscNiedostepna is taken off. It is negative when
+		/// more is held than the row contains, so over-allocation is not hidden behind a 0.
+		/// It is not mapped to a column; database queries have to use MaWolnaIlosc instead.
+		/// </summary>
+		public decimal IloscWolna
+		{
+			get
+			{
+				return this._Ilosc - this.IloscNiedostepna;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a condition that holds for rows whose free quantity is at least the given
+		/// minimum. It can be passed to Where on a DataContext table.
+		/// </summary>
+		public static Expression<Func<magStanMagazynu, bool>> MaWolnaIlosc(decimal minimum)
+		{
+			// Only mapped columns can be translated to SQL, so the formula of IloscWolna is
+			// repeated here and has to be kept in step with it.
+			return stan => stan.Ilosc
+				- (stan.IloscZablokowana + stan.IloscZarezerwowana + stan.IloscWEdycji) >= minimum;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="magLokalizacja_magStanMagazynu", Storage="_magLokalizacja", ThisKey="IdLokalizacji", OtherKey="IdLokalizacji", IsForeignKey=true)]
@@ -365,6 +410,16 @@
 		}
 		
 		/// <summary>
+		/// This is called after one of the held quantities has changed; both computed totals
+		/// depend on each of them, so both are announced.
+		/// </summary>
+		protected virtual void SendHeldQuantityChanged()
+		{
+			this.SendPropertyChanged("IloscNiedostepna");
+			this.SendPropertyChanged("IloscWolna");
+		}
+		
+		/// <summary>
 		/// The handler receives the changed property's name, or an association's name when a
 		/// reference is set.
 		/// </summary>
